The station picker on the toolbar of the station efficiency window does nothing useful. It offers no station names, and whatever is entered there, the grid still shows every station. Someone who wants to look at one station has to find it by eye in the whole list.

The picker should offer the stations that are in the report, plus "(wszystkie)" for all of them, and take only those choices. Picking a station should leave just its row in the grid, and Odśwież should keep that choice. With nothing picked, everything is shown. Exports and printouts stay as they are.

The toolbar has a WyborStanowiska item whose editor is cmbStanowisko, and its setup stops at the editor, width, Id and Name. No handler is attached to it there, and nothing puts names into the combo. On the other side, Load binds the grid with a plain Lista.DataSource = Raport, and PrzyciskOdswiez_ItemClick runs GenerujRaport and then Lista.RefreshDataSource(). Neither of them asks what is picked. So the cause is simply that the control was placed on the bar and never connected to the list or to the grid.

Two things are needed: names to choose from, and one place that decides what the grid shows. For the names I take the rows of Raport after GenerujRaport has run. That way the choices are by construction the same stations the grid can show, and I do not need to repeat the decision of where station names come from. The header comment says a row stays in the list once it has been added, so a station that is picked also stays among the choices after a refresh.

For the grid I add PokazRaport, which reads the selection and binds either Raport itself or the result of Raport.FindAll for the picked name. The obvious alternative is a filter on the grid view. I decide against it because a view-wide filter would overwrite whatever the user has set on other columns, and because its text comparison may follow different rules from the exact comparison I want. FindAll with == is plain and predictable. The narrowed list holds the same row objects, so Raport remains the one full list.

The price is that the grid is no longer always bound to one object. The comment on the field and the one on the refresh handler both promise that, so both have to be reworded, together with the header. It also means refresh cannot rely on RefreshDataSource alone: a narrowed list is a snapshot, so PokazRaport has to build it again. I keep the RefreshDataSource call inside PokazRaport, since in the unnarrowed case the same Raport object is assigned once more and newly added rows still have to appear.

Take a report with the stations S1, S2 and S3, and S2 entered in the picker. Under the present lines the grid keeps showing three rows, both straight away and after Odśwież, because the value is never read. Under the new lines the change handler calls PokazRaport, FindAll returns the single S2 row, and Odśwież builds that one-row list again. If "(wszystkie)" is picked, or nothing has been picked and the value is null, Raport is bound and all three rows are there.

The way back to the full list needs care. A combo with free text would let someone type half a name and get an empty grid, so I set TextEditStyle to DisableTextEditor, and only listed entries can be chosen. That in turn makes clearing the field awkward, which is why the first entry is an explicit "(wszystkie)" held in a constant. A station that really bore that name could not be singled out, which I accept as very unlikely.

Timing matters a little too. If the change event fired before Load has created Raport, the selection would still be null, so the code would take the branch that only assigns Raport and never reach FindAll. The choices are rebuilt only after GenerujRaport, in Load and on Odśwież, and not when the selection changes, so the drop-down is not rewritten while it is in use. Exports and printouts do not read the grid, as the header says, so narrowing it has no effect on them.

The tests already construct this window on its own, and that keeps working: the constructor only gains an event subscription and an editor style. A useful test would load the form with several stations, set the selection, and check that the grid's data source holds exactly that row, still does after a refresh, and returns to every row for "(wszystkie)" and for null. The moment at which the bar editor passes on a value picked with the mouse still has to be checked by hand; it probably happens when the drop-down closes.

@@ -1,7 +1,8 @@
 /*
  * Lists work stations in a grid, one PozycjaRaportu per station name. Load creates the Raport
- * list, fills it through GenerujRaport and binds it; Odśwież runs GenerujRaport again on the same
- * list and refreshes the grid. GenerujRaport only adds missing rows and resets both quantities to
+ * list, fills it through GenerujRaport and shows it; Odśwież runs GenerujRaport again on the same
+ * list and shows it again. The grid holds every station, or only the one picked in
+ * WyborStanowiska. GenerujRaport only adds missing rows and resets both quantities to
  * zero, so a row stays in the list once it has been added. The export and print items do not read
  * the grid: each prepares and outputs Raport_Prac_Efektywnosc_Stanowiska_Statystyki for the year
  * range that the Date helpers return.
@@ -18,10 +19,15 @@
     public class Raport_PDS_Stanowiska : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created in Load; GenerujRaport adds rows to it and resets their values, and the grid
-        /// stays bound to this same object.
+        /// Created in Load; GenerujRaport adds rows to it and resets their values. It always holds
+        /// every station; PokazRaport binds the grid to it or to a narrowed list of its rows.
         /// </summary>
         List<PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// First choice in the station combo; it means that no station is singled out.
+        /// </summary>
+        private const String WszystkieStanowiska = "(wszystkie)";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -73,7 +79,8 @@
             this.Cursor = Cursors.WaitCursor;
             Raport = new List<PozycjaRaportu>();
             GenerujRaport();
-            Lista.DataSource = Raport;
+            UzupelnijWyborStanowiska();
+            PokazRaport();
             this.Cursor = Cursors.Default;
         }
 
@@ -127,15 +134,49 @@
                 }
             }
         }
-        /// <summary>
-        /// The bound list object does not change, so RefreshDataSource is enough for the grid to
-        /// show added rows and reset values.
+
+        /// <summary>
+        /// Rebuilds the choices of the station combo from the rows of Raport. The current
+        /// selection is left alone.
+        /// </summary>
+        void UzupelnijWyborStanowiska()
+        {
+            cmbStanowisko.Items.Clear();
+            cmbStanowisko.Items.Add(WszystkieStanowiska);
+            foreach (PozycjaRaportu R in Raport)
+                cmbStanowisko.Items.Add(R.Stanowisko);
+        }
+
+        /// <summary>
+        /// Binds the grid to the whole Raport, or only to the row of the picked station.
+        /// RefreshDataSource is needed because the bound object may be the same as before.
+        /// </summary>
+        void PokazRaport()
+        {
+            String Wybrane = WyborStanowiska.EditValue as String;
+            if (Wybrane == null || Wybrane == WszystkieStanowiska)
+                Lista.DataSource = Raport;
+            else
+                Lista.DataSource = Raport.FindAll(p => p.Stanowisko == Wybrane);
+
+            Lista.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// GenerujRaport may add stations, so the combo choices are rebuilt before the grid is
+        /// shown again with the current selection.
         /// </summary>
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             GenerujRaport();
 
-            Lista.RefreshDataSource();
+            UzupelnijWyborStanowiska();
+            PokazRaport();
+        }
+
+        private void WyborStanowiska_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazRaport();
         }
 
         /// <summary>
@@ -291,6 +332,8 @@
             this.WyborStanowiska.EditWidth = 150;
             this.WyborStanowiska.Id = 2;
             this.WyborStanowiska.Name = "WyborStanowiska";
+            this.WyborStanowiska.EditValueChanged += new System.EventHandler(this.WyborStanowiska_EditValueChanged);
+            this.cmbStanowisko.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.PrzyciskOdswiez.Id = 3;
